When the alimony report filter is incomplete, validation reports only the first missing input. On a supplementary payroll with no pay period, reason or reference, the user gets three message boxes over three attempts, and once a box is dismissed only the focus hints at what was wrong. Show an error mark beside every missing input in one validation attempt, with the input's message as its text. A mark should go away when its input changes, stops applying, or the panel is filled again. Message texts, their order, the focused input and the validation result must stay the same.

The present validation is a chain of early returns. It looks at the pay period first, then the payroll type, and then, only for Complementar, the reason and the reference. Each failing check calls form.MessageBox, focuses its control and returns false. That chain is the cause of the problem: the method knows how to recognise four kinds of missing input, but it stops at the first and throws away whatever the others would have said.

Take a panel with the pay period unset, the type at Complementar, the reason at NaoInformado and a reference that reads as MinValue. Today the first attempt says "Nenhuma competência foi informada." and focuses the pay period. With that filled in, the second attempt says "O motivo da folha complementar não foi selecionado.", and the third complains about the reference. After each message box closes, nothing on the panel records the problem except where the focus landed.

With the new lines, the same first attempt marks the pay period, the reason and the reference together, and leaves the payroll type unmarked because Complementar is a real choice. The message box still carries the pay period text and the focus still goes to the pay period, since that is the first missing input in screen order. The result is still false. The user can now fill all three gaps before trying again.

A contrasting case is the type at Mensal with the pay period unset. Both the present and the new code show the pay period message and return false. The new code marks only that one input, because the reason and reference conditions both start with the test for Complementar. This matters because those two inputs are disabled for other types, and a mark on something the user cannot change would be worse than no mark at all.

I considered joining all missing messages into a single message box. That would change the text users see now, and the information would still vanish when the box closes. The platform's ErrorProvider fits better: it keeps an icon next to the control and shows the text as a tooltip. It also stores one string per control, so the message can live there and the message box can read it back through GetError. That leaves one copy of each text, and the box and the tooltip cannot drift apart.

The checks move into a private method that goes through the four inputs in the same order as today and returns the first missing one, or null. OnControleValido then only has to report and focus that control. When nothing is missing it falls through to the base validation, as it does now. The path without a BaseForm also stays as it is: it goes straight to the base rules before any input is marked, because a change there could affect hosts that are not a BaseForm.

One small difference is that a failing pay period no longer prevents the other properties from being read. They are plain getters over the controls, and the reason and reference are still read only for Complementar thanks to the short-circuit in the conditions. I see no result that depends on the old early stop. The inputs that pass get an empty text on every run, so a fresh validation also removes any mark that no longer holds.

Between validations, marks must not go stale. The pay period and the reference clear their own mark on TextChanged, and the reason combo does so on SelectedIndexChanged, all through one shared handler that works on its sender. I clear the mark on any change and do not re-check the value at that moment, because half-typed text is a poor time to ask a text box for a parsed pay period. If what the user types is still incomplete, the next validation marks it again.

The payroll type combo already has a change handler, so its mark is cleared there. That handler also has to deal with the reason and the reference when the type is no longer Complementar. It resets them to NaoInformado and null, but relying on those assignments to fire the shared handler would be a mistake. If validation has just marked both because they were empty, the assignments probably change nothing, so no event arrives and two disabled inputs keep their icons. An explicit clear in that branch closes the gap.

InicializaControles needs the same care. The receipt layout form hands a filter to the panel through it, and if that filter holds the values already on screen, no change event can be counted on. Clearing all four marks at the end gives the panel a clean start whatever the filter contains. An incomplete filter loaded this way is not marked straight away, which is what I want: marks answer a validation attempt and do not nag on opening.

For clearing I avoid the provider's own Clear method. It looks like the obvious call, but it discards the per-control records, and those also hold the icon alignment set up in InitializeComponent. After the first clear, later icons would move back to the default right side. Setting an empty text per control removes the icon and keeps the alignment.

The alignment itself is deliberate. The reference box writes its description to a separate label, which sits to its right, so an icon in the default position could land on that text. I place all four icons on the left for consistency. Blinking is turned off, because the message box already draws attention and several blinking icons at once would be distracting. The provider belongs to the components container, which now gets created, so it is released with that container.

Nothing changes for callers at the level of signatures. The hosting form builds its filter from the four getters and returns the result of ControleValido, and both keep their meaning. What users notice is the icons and their tooltips. What still has to be checked by hand is that the reference box raises TextChanged when a calculation is chosen through its picker, which it probably does since the chosen period is shown as text. If it did not, the icon would linger until the next validation, with no effect on the result.

A test should host the panel on a BaseForm and pin down the first example: three marks, one message with the pay period text, focus on the pay period and a false result. It should then switch from Complementar to Mensal with the reason and reference still empty and expect their marks gone. Two more cases are worth having: changing one marked input clears only its own mark, and refilling the panel with identical values clears them all. After that last case, another failed validation should still put the icons on the left.

@@ -3,8 +3,9 @@
  * reference calculation for the alimony report. The payroll type combo drives the other two inputs
  * through its SelectedIndexChanged handler. That handler enables them only for Complementar and
  * resets them for any other type. A host fills the panel with InicializaControles, validates
- * through ControleValido, which shows a message and focuses the first bad input, and then reads
- * the four getters. Each getter reads its control directly, so nothing is cached between calls.
+ * through ControleValido, which marks every missing input, shows a message and focuses the first
+ * one, and then reads the four getters. Each getter reads its control directly, so nothing is
+ * cached between calls.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +42,23 @@
         /// and InitializeComponent wires its description output to labelReferenciaDescricao.
         /// </summary>
         private CalculoTextBox referenciaTextBox;
+        /// <summary>
+        /// Shows an icon beside each input that validation found missing. The text set for an input
+        /// is also the message shown when that input is the first one missing.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider pendenciasErrorProvider;
 
         public SelecaoPensaoAlimenticiaUserControl()
         {
             // Creates the controls and hooks the type change handler, so the Filtro access below
             // has an object to work on.
             this.InitializeComponent();
+
+            // A mark goes away as soon as its input changes. The payroll type combo is not here
+            // because its own change handler clears its mark.
+            this.competenciaTextBox.TextChanged += new EventHandler(this.entrada_Alterada);
+            this.tipoMotivoComplementarComboBox.SelectedIndexChanged += new EventHandler(this.entrada_Alterada);
+            this.referenciaTextBox.TextChanged += new EventHandler(this.entrada_Alterada);
 
             // The reference box's filter is only set when a company is open, so the designer can
             // build the control without one. Until the type changes, references are limited to
@@ -99,11 +111,17 @@
                 // switching back to Complementar forces the user to choose a reason again.
                 this.tipoMotivoComplementarComboBox.TipoMotivoComplementarSelecionado = Objetos.TipoMotivoComplementar.NaoInformado;
                 this.referenciaTextBox.CalculoSelecionado = null;
+
+                // Both may already have been empty, in which case no change is reported and their
+                // marks would stay on disabled inputs.
+                this.LimpaPendencias(this.tipoMotivoComplementarComboBox, this.referenciaTextBox);
             }
-        }
-
-        /// <summary>
-        /// Checks run in screen order and stop at the first failure, focusing the offending input.
+
+            this.LimpaPendencias(this.tipoFolhaComboBox);
+        }
+
+        /// <summary>
+        /// Marks every missing input at once, then reports and focuses only the first in screen order.
         /// Outside a BaseForm there is nowhere to show a message, so only the base checks run.
         /// </summary>
         protected override bool OnControleValido()
@@ -115,40 +133,14 @@
             if (form == null)
                 return base.OnControleValido();
 
-            // Competencia.MinValue is what an empty or unset pay period reads as.
-            if (this.Competencia == WK.Competencia.MinValue)
+            Control primeiraPendente = this.MarcaPendencias();
+
+            if (primeiraPendente != null)
             {
-                form.MessageBox("Nenhuma competência foi informada.");
-                this.competenciaTextBox.Focus();
+                // The mark already carries the message for its input.
+                form.MessageBox(this.pendenciasErrorProvider.GetError(primeiraPendente));
+                primeiraPendente.Focus();
                 return false;
-            }
-
-            // Nenhum is what the combo reports when no payroll type is chosen.
-            if (this.TipoFolha == Objetos.TipoFolha.Nenhum)
-            {
-                form.MessageBox("Nenhum tipo de folha foi selecionado.");
-                this.tipoFolhaComboBox.Focus();
-                return false;
-            }
-
-            // Reason and reference are required only for supplementary payrolls. Other types are
-            // never checked for them.
-            if (this.TipoFolha == Objetos.TipoFolha.Complementar)
-            {
-                // Same NaoInformado value the type handler assigns when leaving Complementar.
-                if (this.MotivoComplementar == Objetos.TipoMotivoComplementar.NaoInformado)
-                {
-                    form.MessageBox("O motivo da folha complementar não foi selecionado.");
-                    this.tipoMotivoComplementarComboBox.Focus();
-                    return false;
-                }
-
-                if (this.Referencia == WK.Competencia.MinValue)
-                {
-                    form.MessageBox("A referência da folha complementar não foi selecionada.");
-                    this.referenciaTextBox.Focus();
-                    return false;
-                }
             }
 
             // Reached only when every local check passes, so the base rules run last and can still
@@ -162,6 +154,59 @@
         public bool ControleValido()
         {
             return OnControleValido();
+        }
+
+        /// <summary>
+        /// Checks the inputs in screen order, marks the missing ones and removes the mark from the
+        /// others. Returns the first missing input, or null when nothing is missing.
+        /// </summary>
+        private Control MarcaPendencias()
+        {
+            // Reason and reference are required only for supplementary payrolls. Other types are
+            // never checked for them.
+            bool complementar = this.TipoFolha == Objetos.TipoFolha.Complementar;
+            Control primeira = null;
+
+            // Competencia.MinValue is what an empty or unset pay period reads as.
+            this.MarcaPendencia(this.competenciaTextBox, this.Competencia == WK.Competencia.MinValue,
+                "Nenhuma competência foi informada.", ref primeira);
+
+            // Nenhum is what the combo reports when no payroll type is chosen.
+            this.MarcaPendencia(this.tipoFolhaComboBox, this.TipoFolha == Objetos.TipoFolha.Nenhum,
+                "Nenhum tipo de folha foi selecionado.", ref primeira);
+
+            // Same NaoInformado value the type handler assigns when leaving Complementar.
+            this.MarcaPendencia(this.tipoMotivoComplementarComboBox,
+                complementar && this.MotivoComplementar == Objetos.TipoMotivoComplementar.NaoInformado,
+                "O motivo da folha complementar não foi selecionado.", ref primeira);
+
+            this.MarcaPendencia(this.referenciaTextBox,
+                complementar && this.Referencia == WK.Competencia.MinValue,
+                "A referência da folha complementar não foi selecionada.", ref primeira);
+
+            return primeira;
+        }
+
+        private void MarcaPendencia(Control entrada, bool pendente, string mensagem, ref Control primeira)
+        {
+            this.pendenciasErrorProvider.SetError(entrada, pendente ? mensagem : string.Empty);
+
+            if (pendente && primeira == null)
+                primeira = entrada;
+        }
+
+        /// <summary>
+        /// Removes marks one by one, because ErrorProvider.Clear would also drop the icon alignment.
+        /// </summary>
+        private void LimpaPendencias(params Control[] entradas)
+        {
+            foreach (Control entrada in entradas)
+                this.pendenciasErrorProvider.SetError(entrada, string.Empty);
+        }
+
+        private void entrada_Alterada(object sender, EventArgs e)
+        {
+            this.LimpaPendencias((Control)sender);
         }
 
         /// <summary>
@@ -176,6 +221,10 @@
             // The reference is restored by pay period through SetCompetencia, matching the
             // Competencia returned by the Referencia getter.
             this.referenciaTextBox.SetCompetencia(filtro.Referencia);
+
+            // Loading the values already on screen reports no change, so old marks are removed here.
+            this.LimpaPendencias(this.competenciaTextBox, this.tipoFolhaComboBox,
+                this.tipoMotivoComplementarComboBox, this.referenciaTextBox);
         }
 
         public void SetFocusNoPrimeiroControle()
@@ -214,7 +263,18 @@
             this.labelReferenciaDescricao = new System.Windows.Forms.Label();
             this.referenciaLabel = new System.Windows.Forms.Label();
             this.referenciaTextBox = new ELDETEC.Radar.Windows.CalculoTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.pendenciasErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // pendenciasErrorProvider
+            // 
+            // Icons go on the left because the reference description sits right of its box.
+            this.pendenciasErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.pendenciasErrorProvider.SetIconAlignment(this.competenciaTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.pendenciasErrorProvider.SetIconAlignment(this.tipoFolhaComboBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.pendenciasErrorProvider.SetIconAlignment(this.tipoMotivoComplementarComboBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.pendenciasErrorProvider.SetIconAlignment(this.referenciaTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // tipoFolhaComboBox
             //
